Once the push control has a depth range, there is no way to start over. Calibration only ever widens the range, so one stray hand reading, say a jump far towards the sensor, stays in the bounds. It flattens the dragon's movement until someone overwrites the values by hand with the right sentinels. We want to be able to restart calibration on a live component: the range is cleared and rebuilt from fresh readings. Callers should also be able to ask whether a usable range exists yet, instead of checking the raw numbers themselves.

Today the depth range lives in `fMinZ` and `fMaxZ`. They start at 10000 and -10000, which are sentinels, and `CalibrateHand` moves them only outward: a reading lower than `fMinZ` replaces it and a reading higher than `fMaxZ` replaces it. The comment in `CalibrateHand` already admits that a stray reading stays in the bounds until new values are set. The only way to set new values is `SetValues`, and a caller who wants a fresh calibration has to know to pass exactly 10000 and -10000 and also flip `bIsCalibrating` back on.

`GetPosition` repeats those magic numbers in its guard. It uses the stored range only when `fMinZ < 10000`, `fMaxZ > -10000` and the two differ. So the sentinels are spelled out in two places in the class, and any caller who resets them becomes a third.

I plan three pieces. The sentinels become protected constants, so the initialisers and every check share one value. A public `RestartCalibration` puts both bounds back to those constants and sets `bIsCalibrating` to true. A public `HasCalibration` holds the exact condition `GetPosition` uses today, and `GetPosition` then calls it, so the guard and the answer given to callers cannot drift apart. The condition stays the same: both bounds past their sentinels and not equal. The existing comment in `GetPosition` about equal bounds holding the last position therefore stays true. I also correct the summary over the bounds so it mentions the equal-bounds case, and the `CalibrateHand` comment so it names the restart as the second way out of a stray reading.

I could instead make calibration forgiving, for example by shrinking the range over time or rejecting outliers. That changes how every existing calibration behaves and what `GetValues` hands to the next level. An explicit restart changes nothing unless someone asks for it. Another option is to let callers go on using `SetValues` with the sentinels. That keeps the magic numbers leaking, and it still leaves `bIsCalibrating` to be set separately, which is easy to forget.

Restarting does not touch `vPosition`. Right after a restart the bounds are at their sentinels, so `GetPosition` returns the last position unchanged and the dragon holds still instead of jumping. The first tracked reading then sets both bounds to the same depth, because it is both below 10000 and above -10000. The position still holds, and only a second, different depth makes `HasCalibration` true again. `Update` runs `UpdateHandZPosition` before `CalibrateHand`, and `CalibrateHand` acts only when the hand is tracked. So a restart while the hand is untracked does not take in the stale `fCurrZ` left from before.

Take an example. The intended range is 1.0 to 2.0, but a stray reading of 0.4 slipped in. With the hand at 1.25, `GetPosition` now gives (2 - 1.25) / (2 - 0.4) = 0.75 / 1.6 = 0.46875 on both axes. After a restart, and fresh readings at 1.0 and 2.0, the same hand gives 0.75. Between the restart and the second distinct reading, the dragon keeps whatever position it had.

Nothing existing changes meaning. `SetValues`, `GetValues` and the `bIsCalibrating` field behave as before. The level that copies values with `GetValues` still receives (10000, -10000) from an uncalibrated component. The level that calls `SetValues` and then clears `bIsCalibrating` gets the same mapping, where min 1.0, max 2.0 and a hand at 1.25 still give 0.75. The constants keep their float values, so the initial state is identical.

A test should pin down several things. After `SetValues` with 1.0 and 2.0, `HasCalibration` is true. After `RestartCalibration`, `GetValues` returns (10000, -10000), `bIsCalibrating` is true, `HasCalibration` is false, and `GetPosition` returns the position it returned just before the restart. It would also be worth checking that setting equal bounds leaves `HasCalibration` false.

@@ -10,11 +10,17 @@
 
 	protected float fCurrZ;
 	/// <summary>
-	/// Sentinel values: while either bound is still at its sentinel, GetPosition returns the last
-	/// position unchanged.
-	/// </summary>
-	protected float fMinZ = 10000;
-	protected float fMaxZ = -10000;
+	/// Sentinel bounds used before calibration and after RestartCalibration.
+	/// </summary>
+	protected const float fUnsetMinZ = 10000;
+	protected const float fUnsetMaxZ = -10000;
+
+	/// <summary>
+	/// While either bound is still at its sentinel, or both bounds are equal, GetPosition returns
+	/// the last position unchanged.
+	/// </summary>
+	protected float fMinZ = fUnsetMinZ;
+	protected float fMaxZ = fUnsetMaxZ;
 
 	public bool bIsCalibrating = true;
 	
@@ -82,6 +88,25 @@
 		fMinZ = fValues.x;
 		fMaxZ = fValues.y;
 	}
+
+	/// <summary>
+	/// True once both bounds are set and differ, so GetPosition maps the hand depth onto them.
+	/// </summary>
+	public bool HasCalibration()
+	{
+		return fMinZ < fUnsetMinZ && fMaxZ > fUnsetMaxZ && fMaxZ != fMinZ;
+	}
+
+	/// <summary>
+	/// Forgets the current depth range and starts collecting a new one from the next tracked
+	/// readings. The dragon keeps its last position until the new range spans more than one depth.
+	/// </summary>
+	public void RestartCalibration()
+	{
+		fMinZ = fUnsetMinZ;
+		fMaxZ = fUnsetMaxZ;
+		bIsCalibrating = true;
+	}
 	
 	void UpdateHandZPosition()
 	{
@@ -103,7 +128,7 @@
 	
 	public override Vector3 GetPosition ()
 	{
-		if (fMinZ < 10000 && fMaxZ > -10000 && fMaxZ != fMinZ) 
+		if (HasCalibration()) 
 		{
 			// Nearer hand gives a larger value; with min 1.0, max 2.0 and current 1.25, invert is
 			// 0.75. Equal bounds, as after the first calibration reading, keep the last position.
@@ -125,7 +150,7 @@
 			if (handTrackingState == KinectInterop.TrackingState.Tracked) 
 			{
 				// Only widens the range, so a single stray reading stays in the bounds until new
-				// values are set.
+				// values are set or RestartCalibration clears them.
 				if (fCurrZ < fMinZ) 
 				{
 					fMinZ = fCurrZ;
